Decoding a receive_present response does more work than its contents need. Every key present in the table is looked up at least twice, and "result" three times. The four lists start empty and grow in steps while they fill, although the size of each incoming array is already known, and walking each array costs an extra object. A player with a full present box therefore produces avoidable garbage in one step. Decoding should do one lookup per key and no repeated list growth, and yield exactly the same message for every input, malformed ones included.

FromObject turns the decoded table into a MessageReceivePresentResponse, and its cost has a fixed part and a part that grows with the data. The fixed part is lookups. For "result" the code calls ContainsKey, indexes once for the type test and indexes again for the cast. Each list key costs a ContainsKey and an index. With all five keys present that makes eleven hash lookups where five are enough.

The growing part matters more. Each list is filled through Add with no size set beforehand, so it reallocates as it goes. The usual List growth starts at four slots and doubles, so forty gift cards allocate backing arrays of 4, 8, 16, 32 and 64 and copy sixty references along the way. The source is an ArrayList whose Count is available before the first Add, so none of that growth is necessary. The foreach over an ArrayList also allocates an enumerator on the heap, one per list. In a managed client, this sort of short-lived garbage is probably felt as a collection pause more than as raw time.

For the lookups I read each key once into a single local, value, and test that. The Hashtable indexer returns null for a missing key, so a null test covers absence. A key that is present with a null value used to pass ContainsKey and then fail the ArrayList test, leaving the list empty; now it stops at the first test with the same outcome. For "result", null is not a double, so Result keeps its default as before. The inner ArrayList test stays, because a string or a number under a list key still has to be ignored.

For the growth I set Capacity on the list that the message already holds. Building a new list with the right size and assigning it to the property would also work, but it would throw away the one the constructor made. Capacity may not be set below the current Count, and here that cannot happen, since each list is still empty when its array is reached. An empty incoming array sets the capacity to zero, which is harmless.

The loops become index loops over the same ArrayList, bounded by the count taken just before. Order is preserved, and each entry is still tested in the same way before it is added. I considered a shared helper for the three lists of nested tables, but it would need a delegate for the element type's FromObject, and an indirect call per entry is a poor trade in a change meant to cut overhead. Keeping the four blocks parallel also leaves each independent of the others.

Take gift_timeout_present_ids holding 7.0, a boxed int 8 and 9.0. Today the list grows to four slots on the first Add and ends as 7 and 9. Afterwards it is sized to three, the int is still skipped, and it ends as 7 and 9 with one slot unused. With forty well-formed gift cards, the five backing arrays become a single one of forty slots, and the forty elements come out in the same order.

The dropped entries show the one cost: capacity follows the incoming count, not the accepted count, so an array full of junk reserves slots that stay empty. That is bounded by an array already in memory, and counting valid entries first would mean a second pass. The present box menu works from Result, Count, Contains, iteration and the first completed present, none of which depends on capacity. A list that someone extends later simply grows as usual.

Tests should pin the results rather than the allocations. I would cover a missing key, a key with a null value, a key holding a string, an empty array, and a mixed array for both the id list and a list of nested tables, checking contents and order each time. One longer array, forty entries or so, guards the loop bounds. A "result" that is absent or not a double should still give zero.

@@ -84,21 +84,27 @@
 
 			MessageReceivePresentResponse msg = new MessageReceivePresentResponse();
 
-			if (rootObject.ContainsKey("result") && rootObject["result"] is double)
-			{
-				msg.Result = (int)(double)rootObject["result"];
+			// The indexer returns null for a missing key, so one lookup per key is enough.
+			object value = rootObject["result"];
+			if (value is double)
+			{
+				msg.Result = (int)(double)value;
 			}
 			// Each list key is handled the same way. A missing key, or a value that is not an
 			// ArrayList, leaves the list empty, and entries that are not Hashtables are dropped.
-			// The four lists therefore fail independently of one another.
-			if (rootObject.ContainsKey("gift_cards"))
-			{
-				ArrayList array = rootObject["gift_cards"] as ArrayList;
-				if (array != null)
-				{
-					foreach (object ohash in array)
-					{
-						Hashtable hash =  ohash as Hashtable;
+			// The four lists therefore fail independently of one another. Each list is sized
+			// from its array up front, so filling it never reallocates.
+			value = rootObject["gift_cards"];
+			if (value != null)
+			{
+				ArrayList array = value as ArrayList;
+				if (array != null)
+				{
+					int count = array.Count;
+					msg.GiftCards.Capacity = count;
+					for (int i = 0; i < count; i++)
+					{
+						Hashtable hash = array[i] as Hashtable;
 						if (hash != null)
 						{
 							msg.GiftCards.Add(MessageGiftCardInfo.FromObject(hash));
@@ -106,14 +112,17 @@
 					}
 				}
 			}
-			if (rootObject.ContainsKey("gift_complete_present"))
-			{
-				ArrayList array = rootObject["gift_complete_present"] as ArrayList;
-				if (array != null)
-				{
-					foreach (object ohash in array)
-					{
-						Hashtable hash =  ohash as Hashtable;
+			value = rootObject["gift_complete_present"];
+			if (value != null)
+			{
+				ArrayList array = value as ArrayList;
+				if (array != null)
+				{
+					int count = array.Count;
+					msg.GiftCompletePresent.Capacity = count;
+					for (int i = 0; i < count; i++)
+					{
+						Hashtable hash = array[i] as Hashtable;
 						if (hash != null)
 						{
 							msg.GiftCompletePresent.Add(MessagePresentInfo.FromObject(hash));
@@ -121,13 +130,17 @@
 					}
 				}
 			}
-			if (rootObject.ContainsKey("gift_timeout_present_ids"))
-			{
-				ArrayList array = rootObject["gift_timeout_present_ids"] as ArrayList;
-				if (array != null)
-				{
-					foreach (object item in array)
-					{
+			value = rootObject["gift_timeout_present_ids"];
+			if (value != null)
+			{
+				ArrayList array = value as ArrayList;
+				if (array != null)
+				{
+					int count = array.Count;
+					msg.GiftTimeoutPresentIds.Capacity = count;
+					for (int i = 0; i < count; i++)
+					{
+						object item = array[i];
 						// Ids arrive as doubles and are truncated to int. Entries of any other
 						// type, including boxed ints, are skipped, so [7.0, 8, 9.0] yields [7, 9].
 						if (item is double)
@@ -137,14 +150,17 @@
 					}
 				}
 			}
-			if (rootObject.ContainsKey("throw_resources"))
-			{
-				ArrayList array = rootObject["throw_resources"] as ArrayList;
-				if (array != null)
-				{
-					foreach (object ohash in array)
-					{
-						Hashtable hash =  ohash as Hashtable;
+			value = rootObject["throw_resources"];
+			if (value != null)
+			{
+				ArrayList array = value as ArrayList;
+				if (array != null)
+				{
+					int count = array.Count;
+					msg.ThrowResources.Capacity = count;
+					for (int i = 0; i < count; i++)
+					{
+						Hashtable hash = array[i] as Hashtable;
 						if (hash != null)
 						{
 							msg.ThrowResources.Add(MessageResourceInfo.FromObject(hash));
